The common dialog message builder only lets a caller set the whole collection of tags or matches. A second call silently replaces the first, so code that gathers them from more than one place has to merge everything itself beforehand. Callers should be able to add further tags, one or several at a time, and further matches, to what the builder already holds. Additions come after the existing items, in call order, and null adds nothing. Setting the whole collection still replaces everything so far, a caller's own collection is never modified, and messages built without additions stay as they are.

The builder holds its tags and its matches in one field each, typed as IEnumerable, and WithTags and WithMatches simply assign to them. The argument becomes the field, or a fresh empty list does if the argument is null. Build then assigns the field to message.Tags or message.Matches. Nothing in that path can extend a collection that is already there; the last assignment wins and whatever came before is dropped without any sign.

A chained builder invites being called in steps, and for these two fields that goes wrong quietly. Take WithTags with "finance" and "internal", followed by WithTags with "draft". Under the present lines the second call overwrites the field, and the built message carries only "draft". Someone who wants all three has to keep a list outside the builder, merge into it and hand it over once, which is the gathering the builder ought to take on. Matches behave the same way: a second set of captured matches displaces the first.

I do not want to change what WithTags and WithMatches mean. Replacing is a sensible contract for a setter, and existing code may rely on a later call overriding an earlier one. Making them accumulate would alter results for such code without any compile error to warn about it. So the appending behaviour gets its own methods: WithAdditionalTag for a single tag, WithAdditionalTags for a sequence and WithAdditionalMatches for a sequence of matches. The names keep the With prefix, and each returns the builder, so they chain like the rest.

The tempting shortcut is to cast the field to a list and add to it. That is wrong here, because the field may be the very object a caller passed in. Appending would then modify the caller's collection behind its back, and it would fail outright for an array or a lazily evaluated sequence. The additions therefore go into two separate private lists that only the builder touches, and the collection from the caller is only ever read.

The two parts meet in Build, through a small generic helper called Combine that serves both element types. If there are no additions it returns the original sequence untouched. That matters because the comment on the tags field states that the message receives the same instance, and I want that to remain true for everyone who does not use the new methods. It also means a lazy sequence passed to WithTags is still not enumerated by Build in that case. The helper keeps the static type IEnumerable, so the assignments to the message properties need nothing new from DialogMessage.

When there are additions, Combine creates a new list from the original sequence, appends the added items and returns that list. With the earlier values, WithTags with "finance" and "internal" followed by WithAdditionalTag with "draft" gives "finance", "internal", "draft", in that order. Starting from a fresh builder with no WithTags call, WithAdditionalTag with "draft" gives a list holding just "draft", since the field begins as an empty list. A message built with additions owns its list, so adding another tag to the builder afterwards does not alter it.

The order of calls needs a decision. If WithTags is called after some additions, either the additions survive or they go. I choose to clear them, because WithTags sets the whole collection today and a caller who uses it last expects to find exactly what it passed. WithAdditionalTag with "draft" followed by WithTags with "finance" thus yields only "finance". WithTags with null keeps working as a reset to empty, which it could not do if earlier additions lingered. WithMatches follows the same rule.

Null handling follows the spirit of the existing setters, which never let a null argument reach the message. For an addition there is nothing to substitute, so a null tag or a null sequence is skipped and the builder stays as it was. I do not filter null elements inside a sequence, since WithTags passes those through as they are and the additional variant should not be stricter. An empty string as a tag is likewise kept. Nor do I remove duplicates: the setters do not, and deciding when two DlpMatch values are equal is not this builder's business.

There is a difference in timing worth stating. AddRange reads an additional sequence at the moment of the call, so later changes to that source have no effect. The sequence given to WithTags is still held by reference and, when there are additions, is read during Build. I accept that mismatch, because copying in WithTags would break the same-instance behaviour that the field comment promises.

A separate single-item method for tags is worth having because one extra label is the likely case, and wrapping it in a list is noise. Giving it its own name instead of overloading the plural one also avoids an ambiguous call when somebody passes a bare null. For matches I offer only the sequence form; captured matches probably arrive as a set, and a single one is easily passed in an array.

Existing callers should notice nothing. The message emitters start from Create and pass the result to a type-specific builder, and those builders call Build with their message; neither signature changes. Two comments do need attention, though. The file's header says each setter swaps null for an empty value, which the new methods do not, and the tags field comment promises an uncopied instance without any condition. Both have to name the exception, otherwise they become misleading.

Tests should pin down the order of combined tags and matches, and that the list passed to WithTags still has its original count after an addition and a build. They should check that without additions the message holds the same reference that was passed in, that WithTags and WithMatches discard earlier additions, and that null arguments to the new methods leave the result unchanged. One more case is worth keeping: build once, add a tag, build into a second message, and confirm that only the second message contains it.

@@ -4,8 +4,9 @@
  * DialogMessage. Callers get an instance from Create and chain the With methods, each of which
  * returns the same builder. They then hand it to a type-specific builder, whose Build calls the
  * internal Build here. Each setter swaps a null argument for an empty string, an empty list or a
- * new RequestTag, so Build copies no null from them. The correlation id stays Guid.Empty unless it
- * is set.
+ * new RequestTag, so Build copies no null from them. The exceptions are the WithAdditional methods,
+ * which append to the tags or matches gathered so far and skip a null argument. The correlation id
+ * stays Guid.Empty unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         private readonly Buttons _buttons = new Buttons();
         private readonly InfoPanel _infoPanel = new InfoPanel();
         /// <summary>
-        /// Build passes this collection to the message as the same instance, without copying it.
+        /// Build passes this collection to the message as the same instance, without copying it,
+        /// unless there are additional tags. The captured matches are treated the same way.
         /// </summary>
         private IEnumerable<string> _tags = new List<string>();
         private IEnumerable<DlpMatch> _capturedMatches = new List<DlpMatch>();
+        /// <summary>
+        /// Items from the WithAdditional methods. They are kept apart from the collections above,
+        /// which may belong to a caller and must not be modified.
+        /// </summary>
+        private readonly List<string> _additionalTags = new List<string>();
+        private readonly List<DlpMatch> _additionalMatches = new List<DlpMatch>();
         private RequestTag _requestTag = new RequestTag();
         /// <summary>
         /// Private, so Create is the only way to get an instance.
@@ -84,12 +92,54 @@
         public DialogCommonMessageBuilder WithTags(IEnumerable<string> tags)
         {
             _tags = tags ?? new List<string>();
+            // This sets the whole collection, so tags added earlier go as well.
+            _additionalTags.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one tag to those gathered so far. A null tag is skipped.
+        /// </summary>
+        public DialogCommonMessageBuilder WithAdditionalTag(string tag)
+        {
+            if (tag != null)
+            {
+                _additionalTags.Add(tag);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Appends tags to those gathered so far, in the order given. The sequence is read at once,
+        /// and null adds nothing.
+        /// </summary>
+        public DialogCommonMessageBuilder WithAdditionalTags(IEnumerable<string> tags)
+        {
+            if (tags != null)
+            {
+                _additionalTags.AddRange(tags);
+            }
             return this;
         }
 
         public DialogCommonMessageBuilder WithMatches(IEnumerable<DlpMatch> matches)
         {
             _capturedMatches = matches ?? new List<DlpMatch>();
+            // This sets the whole collection, so matches added earlier go as well.
+            _additionalMatches.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends matches to those gathered so far, in the order given. The sequence is read at
+        /// once, and null adds nothing.
+        /// </summary>
+        public DialogCommonMessageBuilder WithAdditionalMatches(IEnumerable<DlpMatch> matches)
+        {
+            if (matches != null)
+            {
+                _additionalMatches.AddRange(matches);
+            }
             return this;
         }
 
@@ -116,8 +166,8 @@
             message.Buttons.RejectButton = _buttons.RejectButton;
             message.Buttons.ShowReject = !string.IsNullOrEmpty(_buttons.RejectButton.Text);
             message.CorrelationId = _correlationId;
-            message.Tags = _tags;
-            message.Matches = _capturedMatches;
+            message.Tags = Combine(_tags, _additionalTags);
+            message.Matches = Combine(_capturedMatches, _additionalMatches);
             message.InfoPanel.Message = _infoPanel.Message;
             message.InfoPanel.Title = _infoPanel.Title;
             // ShowMessage depends only on Message, so a title with empty message text still gives
@@ -125,5 +175,21 @@
             message.InfoPanel.ShowMessage = !string.IsNullOrEmpty(_infoPanel.Message);
             message.RequestTag = _requestTag;
         }
+
+        /// <summary>
+        /// Returns items itself when nothing was added. Otherwise returns a new list with the
+        /// additional items at the end, which leaves both arguments unchanged.
+        /// </summary>
+        private static IEnumerable<T> Combine<T>(IEnumerable<T> items, List<T> additionalItems)
+        {
+            if (additionalItems.Count == 0)
+            {
+                return items;
+            }
+
+            var combined = new List<T>(items);
+            combined.AddRange(additionalItems);
+            return combined;
+        }
     }
 }
